When the contract item hand-over goes wrong, the console says almost nothing. Several different causes end in the same failure reason, so a missing worker cannot be told from a worker without a view, nor one missing waypoint from another. A skipped deposit, or one for a different item than was handed over, passes silently, as does losing focus mid-flow. Each of these cases should leave a distinct log message with the flow's phase, building and contract item. The existing error about the missing opening-flow building should carry that context too. Failure reasons and gameplay must stay as they are.

The hand-over flow has many ways to stop, and they collapse into very few reasons. The worker part calls Fail(UNABLE_TO_GET_WORKER) in three places: when worker is null, when worker.HasView is false after TrySpawnView, and when worker.humanoid turns out null. These are different faults. The first points at worker selection or arrival, the other two at spawning the view. Whoever reads the reason afterwards cannot tell which one happened.

The professional part has the same problem twice over. A null result from GetProfessionalForBuilding and a null professionalView both end in UNABLE_TO_GET_PROFESSIONAL, and the whole sequence exists once for a static professional and once for one who walks in. That makes four exits with one reason. I want a separate sentence at each of them, naming both the kind of professional and what was missing.

Waypoint initialization is similar. FAILED_WAYPOINT_INITIALIZATION covers a missing worker waypoint as well as a missing professional or entrance waypoint, and the second check joins its two conditions with an or. For someone placing waypoints on a building, which one is absent is exactly the useful fact. There is also a quieter case: with a static professional the method leaves before professionalWaypoint is checked at all. The flow probably still relies on that waypoint later, when the worker is sent to it, so a null there would surface far from its cause. I do not want to turn this into a failure, because that would change which buildings can run the flow. A warning at this point is enough to connect the two.

The deposit is the place where silence matters most to a player. The block runs only if playerBuilding.Contract and its ProductionItem are both non-null, and otherwise nothing happens: the hand-over has been played and no item is credited. It also reads the contract again instead of using the item passed between the two characters, so the credited item can differ from the one shown. Both situations deserve a warning. I keep the deposit itself exactly as it is, including which item it credits, since choosing another rule is a gameplay decision and not a diagnostic one.

Two concrete cases show the difference. Take a building with a walk-in professional whose interaction waypoint exists but whose entrance waypoint does not. Today the only outcome is Fail(FAILED_WAYPOINT_INITIALIZATION). With the new lines the same Fail still runs, preceded by a warning that contains "(interaction: found, entrance: missing)" and ends with progress None, the building and the contract item. Reading that, one knows where to look.

For the second case, suppose the flow captured an item with ID 7 and the contract holds an item with ID 9 when the deposit runs. Today one unit of 9 is deposited without a word. Afterwards one unit of 9 is still deposited, but a warning says "depositing item #9 although another item was handed over" and its context shows item #7. If the contract is null instead, the warning says nothing was deposited because the contract is gone. If only the production item is null, it says the contract has no production item.

One alternative is to invent finer failure reasons and pass those to Fail. I reject it because the reasons are probably compared or displayed elsewhere, and a caller that recognises UNABLE_TO_GET_WORKER should go on doing so. Another is to write a full message by hand at each exit. That would repeat the building and item a dozen times and drift apart quickly. One small formatting method that takes the specific detail and appends the shared context keeps the call sites to a single statement and the format uniform. Merging the two professional branches would also cut the number of messages, but that restructures the flow for the sake of logging, so I leave them separate.

The order of the calls matters a little. Each warning goes before its Fail, so the phase in the text is the one the flow was in when the fault was found, whatever Fail does to the state. Whether Fail writes something of its own still has to be checked. If it does, the two entries sit next to each other and complement each other, which I accept.

The message text must not become a new source of exceptions. The captured item can be null if the contract had no production item when the flow was created, so the item description answers "none" for null. A present item is described by "#" followed by its ID. The building is handed to string.Format as an object, so what it prints depends on its own ToString. If that gives only a type name, the item ID and phase still narrow the search. I compare the described items rather than the references, because two entity instances for the same ID should not raise a false alarm.

On severity, failures and skipped steps are warnings. The existing "Building we are currently searching items for is NULL" stays an error and keeps its wording, but gains the same prefix and context. Anyone matching the entire message exactly would notice, while a search for the sentence still finds it.

Losing focus before flowLogicFinished is set is different, because a player can probably do that simply by looking elsewhere. Today the guarded block is skipped without a trace, so a worker left standing has no explanation. I record it as an ordinary log entry, not a warning, and say whether a worker had been obtained. The condition has to be turned round for that, with the existing block becoming the else branch, so it still runs in exactly the same case as before.

UIBuildingControl creates this flow from its player building, and nothing about that call changes. A test should pin down that each failing exit yields its own text together with the unchanged reason, that the static case with no professional waypoint warns without failing, and that a deposit with matching items logs nothing. It should also cover a vanished contract, where the warning appears and no deposit is made, and a null captured item, where the text reads "none" and nothing throws.

@@ -85,16 +85,27 @@
 			yield return AITools.ProfessionalInteractionWaypoint(playerBuilding).Then((Waypoint waypoint) => professionalWaypoint = waypoint);
 			if (workerWaypoint == null)
 			{
+				LogFlowWarning("no worker interaction waypoint found");
 				Fail(FAILED_WAYPOINT_INITIALIZATION);
 				yield break;
 			}
 			if (AITools.RequiresStaticProfessional(playerBuilding))
 			{
+				// Not a failure here, but the worker is later sent to this waypoint, so a missing
+				// one is worth a trace.
+				if (professionalWaypoint == null)
+				{
+					LogFlowWarning("no interaction waypoint found for a static professional");
+				}
 				yield break;
 			}
 			yield return AITools.ProfessionalSpawnWaypoint(playerBuilding).Then((Waypoint waypoint) => entranceWaypoint = waypoint);
 			if (professionalWaypoint == null || entranceWaypoint == null)
 			{
+				LogFlowWarning(string.Format(
+					"incomplete waypoints for a walk-in professional (interaction: {0}, entrance: {1})",
+					professionalWaypoint == null ? "missing" : "found",
+					entranceWaypoint == null ? "missing" : "found"));
 				Fail(FAILED_WAYPOINT_INITIALIZATION);
 			}
 		}
@@ -118,18 +129,21 @@
 			}));
 			if (worker == null)
 			{
+				LogFlowWarning("no worker was found or arrived");
 				Fail(UNABLE_TO_GET_WORKER);
 				yield break;
 			}
 			worker.TrySpawnView();
 			if (!worker.HasView)
 			{
+				LogFlowWarning("the worker has no view after spawning");
 				Fail(UNABLE_TO_GET_WORKER);
 				yield break;
 			}
 			workerView = worker.humanoid;
 			if (workerView == null)
 			{
+				LogFlowWarning("the worker has a view but no humanoid");
 				Fail(UNABLE_TO_GET_WORKER);
 				yield break;
 			}
@@ -150,6 +164,7 @@
 				professional = npcManager.GetProfessionalForBuilding(playerBuilding);
 				if (professional == null)
 				{
+					LogFlowWarning("no static professional was found");
 					Fail(UNABLE_TO_GET_PROFESSIONAL);
 					yield break;
 				}
@@ -157,6 +172,7 @@
 				professionalView = professional.humanoid;
 				if (professionalView == null)
 				{
+					LogFlowWarning("the static professional has no humanoid after spawning");
 					Fail(UNABLE_TO_GET_PROFESSIONAL);
 					yield break;
 				}
@@ -167,6 +183,7 @@
 				professional = npcManager.GetProfessionalForBuilding(playerBuilding);
 				if (professional == null)
 				{
+					LogFlowWarning("no walk-in professional was found");
 					Fail(UNABLE_TO_GET_PROFESSIONAL);
 					yield break;
 				}
@@ -174,6 +191,7 @@
 				professionalView = professional.humanoid;
 				if (professionalView == null)
 				{
+					LogFlowWarning("the walk-in professional has no humanoid after spawning");
 					Fail(UNABLE_TO_GET_PROFESSIONAL);
 					yield break;
 				}
@@ -198,12 +216,23 @@
 			// skipped if the contract or its item is gone by now.
 			if (playerBuilding.Contract != null && playerBuilding.Contract.ProductionItem != null)
 			{
+				// The contract is read again here, so its item can differ from the one just passed.
+				string depositedItem = DescribeItem(playerBuilding.Contract.ProductionItem);
+				if (depositedItem != DescribeItem(item))
+				{
+					LogFlowWarning("depositing item " + depositedItem + " although another item was handed over");
+				}
 				DropContent dropContent = new DropContent();
 				dropContent.Type = DropType.Item;
 				dropContent.ItemID = playerBuilding.Contract.ProductionItem.ID;
 				dropContent.Count = 1;
 				GameEntityTransfer content = dropContent;
 				GameService.Active.PlayerService.Deposit(content, GameTransferGenesis.Contract, false);
+			}
+			else
+			{
+				LogFlowWarning("item handed over but nothing deposited, the contract "
+					+ (playerBuilding.Contract == null ? "is gone" : "has no production item"));
 			}
 			// Only a non-static professional turns to the camera, but both NPCs play "yeah" in the
 			// next parallel batch.
@@ -235,7 +264,7 @@
 			// contract.
 			if (flow.playerBuildingEntity == null)
 			{
-				Debug.LogError("Building we are currently searching items for is NULL");
+				Debug.LogError(DescribeFlow("Building we are currently searching items for is NULL"));
 			}
 			else
 			{
@@ -299,7 +328,12 @@
 			{
 				AITools.OpenFindItemsContextWindow();
 			}
-			if (flowLogicFinished)
+			if (!flowLogicFinished)
+			{
+				Debug.Log(DescribeFlow("focus lost before the flow finished, "
+					+ (worker == null ? "no worker was obtained" : "the worker is not sent away")));
+			}
+			else
 			{
 				bool followUpAssigned = false;
 				// The worker disappears and the flow is finished only when no follow-up hiring or
@@ -323,6 +357,34 @@
 			RemoveRepulsionArea();
 		}
 
+		/// <summary>
+		/// Warns about a step that failed or was skipped. Call it before Fail, so that the text
+		/// carries the phase the flow was in.
+		/// </summary>
+		private void LogFlowWarning(string detail)
+		{
+			Debug.LogWarning(DescribeFlow(detail));
+		}
+
+		/// <summary>
+		/// Adds the flow name, phase, building and captured contract item to a log text.
+		/// </summary>
+		private string DescribeFlow(string detail)
+		{
+			return string.Format(
+				"{0}: {1} (progress: {2}, building: {3}, item: {4})",
+				GetName(),
+				detail,
+				flowProgress,
+				playerBuilding,
+				DescribeItem(item));
+		}
+
+		private static string DescribeItem(ItemEntity entity)
+		{
+			return entity == null ? "none" : "#" + entity.ID;
+		}
+
 		public enum FlowProgress
 		{
 			None,
